When a barcode scan fails to resolve, the reader wipes the fields it was working with and says nothing, so a malformed barcode, a database fault and an inactive color all look alike. Leave a diagnostic record of each such failure, without changing scan results.

Two branches end a lookup by resetting the result. One is the general catch, which discards the exception, blanks RollItemNum and zeroes PriceListSeqNum and ColorSeqNum. Its own comment gives a barcode shorter than four characters as an example, but because it catches every Exception, a failed query would land there too and leave the same fields. The other is the branch taken when the color query returns no row: it zeroes both sequence numbers, blanks ProductCode and sets IsValid to false. There the color that was searched for is overwritten, so afterwards ColorSeqNum cannot tell which key missed.

I want both branches to write to the standard .NET trace before they reset anything, because the useful values exist only until then. The catch gets an error entry with the exception in full, so its type and stack separate a short barcode from a database fault. The color miss gets a warning, since no row is an ordinary outcome of a bad or retired code. Rethrowing, or narrowing the catch, would expose the fault more loudly, but callers take the returned info straight from BarcodeReader.Read and would start seeing exceptions they do not get today. I write System.Diagnostics.Trace out in full because it is used only twice, and that avoids any clash with a Trace name in the imported namespaces.

Take barcode "123" reaching the catch. Today the result has an empty RollItemNum and zeros, and the ArgumentOutOfRangeException is lost. With the change the result is the same, and an error entry names barcode '123', its type, the ProductCode reached so far and that exception. Take a color lookup for 880 that finds no row. Today it gives 0, 0, an empty code and IsValid false; it still does, but a warning now carries input '880' and ColorSeqNum=880. The input text is worth recording beside the number, because text that does not parse leaves ColorSeqNum at whatever it was before.

Barcode text goes in as a format argument, never as part of the format string, so braces in a scan cannot break the message, and a RollItemNum that is still null prints as empty. Entries appear only where the build defines TRACE and a listener is attached, which still has to be checked for the deployed program. A test should attach a listener, force each failure, and pin down one entry holding the values from before the reset, along with the unchanged result fields. A color lookup that finds its row should add no warning.

@@ -546,8 +546,19 @@
                     GetColorSeqNumFromPriceListSeqNum(barcodeInfo);
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // Traced before the reset below, while the values reached so far are still set;
+                // the result alone cannot tell a short barcode from a failed query.
+                System.Diagnostics.Trace.TraceError(
+                    "BarcodeReader: lookup failed for barcode '{0}' ({1}), ProductCode='{2}', RollItemNum='{3}', PriceListSeqNum={4}: {5}",
+                    barcodeInfo.Barcode,
+                    barcodeInfo.BarcodeType,
+                    barcodeInfo.ProductCode,
+                    barcodeInfo.RollItemNum,
+                    barcodeInfo.PriceListSeqNum,
+                    ex);
+
                 // Any exception, such as Substring on a barcode shorter than four characters,
                 // clears roll number, price list and color but leaves ProductCode as already set.
                 barcodeInfo.RollItemNum = "";
@@ -644,6 +655,14 @@
                     }
                     else
                     {
+                        // Traced first, because the color that was searched for is cleared below.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "BarcodeReader: no active pricing for barcode '{0}' ({1}), input='{2}', ColorSeqNum={3}",
+                            barcodeInfo.Barcode,
+                            barcodeInfo.BarcodeType,
+                            functionInputString,
+                            barcodeInfo.ColorSeqNum);
+
                         barcodeInfo.PriceListSeqNum = 0;
                         barcodeInfo.ColorSeqNum = 0;
                         barcodeInfo.ProductCode = "";
